A quirks document can hold a misspelled or outdated setting and nobody finds out: the container never says that a property it was given is one that no code has asked for. Please let a caller get a list of such properties, including those in nested containers, each with its path relative to the container being asked. Reading a value or testing for a name with Contains counts as asking; merely listing PropertyNames does not. Existing lookups must return what they return today, and tests with Contains must not start waiting on the container's lock.

The container offers two views of what is in its document: PropertyNames, which lists the names with the casing they were written in, and Contains, which looks for one exact name in that list. Neither relates the document to the code that consumes it. If someone writes a name that no code knows, Contains answers false for the right name, and the wrong name just sits in the document. These are debugging overrides typed by hand, so a slip of one letter is the likeliest mistake, and its only symptom is that nothing happens.

Take a document with Pings set to 5 and WarmupPngs set to 2, and code that tests for Pings and WarmupPings. Today Contains gives true for the first and false for the second, and PropertyNames yields both document names with no hint that one of them is unknown. What I want is a call that, after the same two tests, returns a list with the single entry WarmupPngs. The two Contains answers stay true and false.

Most of the needed knowledge is already kept. The container holds _items and _containers, both keyed by name without regard to case, and the class comment says they are filled the first time something is requested. A document property whose name is in _items has therefore been asked for as a value. The one kind of request that leaves no trace is Contains, which is a plain expression over PropertyNames.

That gap matters, because the latency checker parameters test names such as Pings and CheckInterval through Contains, and the network availability code does the same with CaptiveDomains. They probably read the value as well, but I don't want the report to depend on that. So Contains has to remember the names it is given. It remembers them whether or not the answer is true, since a test can run before a document is assigned and the property can arrive later.

I keep those names in a ConcurrentDictionary rather than in a set guarded by _sync. Contains takes no lock today, while AssignDocument holds _sync for its whole body and passes values on to items there. If some listener reacts to a new value while another thread is in a setter that calls Contains, a shared lock could make the two wait on each other. I have not checked whether any listener does that, but staying off the lock makes the question moot. The price is one more using directive and a dictionary whose values mean nothing.

The remembered names compare with case, unlike the two caches. That is deliberate, because Contains itself compares with case. Given a document property pings and a test for Pings, Contains returns false and the override isn't recognised by that caller. An ignoring-case memory would hide exactly this slip; an exact one reports pings. If some code also reads the value as an item, the name is found in _items regardless of case and is not reported.

Contains with a null key currently returns false, since no property name is null, whereas TryAdd on a ConcurrentDictionary throws for a null key. The parameter is declared non-nullable, but turning a quiet false into an exception is no part of this work, so the name is only recorded when it is not null. The answer is computed first and returned unchanged.

For the report I walk the document's properties in order. An item receives the whole token, so a name in _items settles everything beneath it. Otherwise, if a cached child holds that very object as its document, I descend into the child and let it judge its own properties. Anything left is reported unless Contains was asked about it. Descending comes before the Contains check on purpose: testing whether a section exists and then opening it should not silence a typo inside the section.

The check that the child holds the same object, not merely that a child of that name exists, covers two awkward cases. If code asks for a section and the document has a number there, the child has no document, so the property is reported as unused, which is the truth. And if the document carries two sections differing only in case, the one the child did not take is reported instead of the child's contents being listed twice. For plain values that differ only in case I accept a small miss: one name in _items covers both.

With nesting, the result has to say where a property lives. For a document with Latency holding Pings and Pngs, and a second section Old holding A, where only the Latency section is opened and only Pings is read from it, the list is Latency:Pngs and then Old. Old appears once as a whole, because nobody opened it and listing its contents would add nothing. I join with a colon rather than a dot, since at least one container in the program is requested under a name with dots in it, Firewall.Modules.BypassProcesses, and a dotted path would be ambiguous. Paths are relative to the container asked, so its own key is not included.

The walk takes _sync in the parent and then in the child. AssignDocument passes documents from parent to child and takes each container's lock, so the order is the same and the walk adds no new way to deadlock. Without a document the list is empty. The answer is a snapshot: settings that code reads lazily show up until that code has run, so the method's comment should say that it is best called once start-up is over. I leave the decision to log or display the list to the caller.

Tests should pin down the misspelled name, the wrong casing seen only through Contains, a name tested before the document is assigned, the nested path, an unopened section reported once, and a section requested where the document has a number. One more should check that listing PropertyNames alone leaves every name reported, and that Contains still gives false for a differently cased name.

@@ -3,10 +3,12 @@
  * containers and typed value providers the first time they are requested, and caches them by
  * case-insensitive name. Assigning a new document passes the matching property to every cached
  * child and item. Assigning null clears them all but keeps them cached. Each container guards its
- * caches and document with its own lock.
+ * caches and document with its own lock. The names passed to Contains are remembered outside that
+ * lock; together with the caches they tell which document properties nothing has asked for.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Empty until a document is assigned; names keep the casing used in the document.
+        /// Empty until a document is assigned; names keep the casing used in the document. Listing
+        /// them does not count as asking for them, see <see cref="GetUnrequestedPaths"/>.
         /// </summary>
         public IEnumerable<string> PropertyNames => _document?.Properties().Select(p => p.Name) ?? Enumerable.Empty<string>();
 
@@ -73,9 +76,34 @@
 
         /// <summary>
         /// Enumerable.Contains with no comparer matches names case-sensitively, unlike the caches
-        /// and lookups in this class.
+        /// and lookups in this class. The name counts as asked for from then on, see
+        /// <see cref="GetUnrequestedPaths"/>.
         /// </summary>
-        public bool Contains(string key) => PropertyNames.Contains(key);
+        public bool Contains(string key) {
+            var found = PropertyNames.Contains(key);
+
+            // Remembered even when the answer is false: a later document may bring the property.
+            if (key != null)
+                _probedNames.TryAdd(key, true);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the document properties that nothing has asked for so far, in document order.
+        /// Such a property is usually misspelled or outdated. Paths are relative to this container
+        /// and joined with ':'. A section that nobody has opened is listed once, without its
+        /// contents.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot. Settings that are read lazily are listed until the code that
+        /// reads them has run, so this is best called after start-up.
+        /// </remarks>
+        public IReadOnlyList<string> GetUnrequestedPaths() {
+            var paths = new List<string>();
+            CollectUnrequestedPaths(string.Empty, paths);
+            return paths;
+        }
 
         internal void AssignDocument(JObject? document) {
             lock (_sync) {
@@ -111,6 +139,36 @@
             }
         }
 
+        private void CollectUnrequestedPaths(string prefix, ICollection<string> paths) {
+            // Locks go from parent to child, the same order as in AssignDocument.
+            lock (_sync) {
+                if (_document == null)
+                    return;
+
+                foreach (var property in _document.Properties()) {
+                    // An item gets the whole token, so nothing below it is left unread.
+                    if (_items.ContainsKey(property.Name))
+                        continue;
+
+                    var path = prefix + property.Name;
+
+                    // A child that was asked for but does not hold this very object cannot read
+                    // it: the value is not an object, or another casing of the name was taken.
+                    if (_containers.TryGetValue(property.Name, out var child)
+                     && ReferenceEquals(child._document, property.Value)) {
+                        child.CollectUnrequestedPaths(path + PathSeparator, paths);
+                        continue;
+                    }
+
+                    if (!_probedNames.ContainsKey(property.Name))
+                        paths.Add(path);
+                }
+            }
+        }
+
+        // Not a dot, because container names may contain dots themselves.
+        private const string PathSeparator = ":";
+
         private static readonly ILogger _log = LogManager.GetCurrentClassLogger();
 
         private readonly object                                 _sync       = new object();
@@ -119,6 +177,11 @@
         /// </summary>
         private readonly IDictionary<string, QuirkContainer>    _containers = new Dictionary<string, QuirkContainer>(StringComparer.OrdinalIgnoreCase);
         private readonly IDictionary<string, IQuirkItem> _items      = new Dictionary<string, IQuirkItem>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names passed to Contains, used as a set. They are case-sensitive like Contains itself, and
+        /// concurrent so that Contains does not have to take the lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _probedNames = new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
 
         private JObject? _document;
     }
